Updating a computation template from another one should behave as a single change. Today listeners are notified while the update is still under way, so a handler for the inputs can still see the old outputs and presets, and a source that fails part way leaves a mixture of old and new values. The spreadsheet is also announced as changed on every update, even from the same unchanged template. Listeners should only ever see the finished update. A template source should hand over the spreadsheet it holds at that moment, announced only if it differs. Loading must stay lazy.

UpdateFrom currently copies the source by assigning one property after another. Each setter compares, stores and immediately calls RaisePropertyChanged, so the notifications are interleaved with the copying. That is harmless for a setter used alone, but UpdateFrom is meant to move the entity from one complete state to another, and its listeners are called at every point in between.

The values here belong together. Inputs and Outputs describe cells in the same spreadsheet, and the presets control which inputs are displayed. A listener that reacts to Inputs by rebuilding something from the whole template reads the new Inputs next to the old Outputs and the old SpreadsheetPresets, because those two are assigned last. It may be called again later for Outputs, but by then it has already worked with a combination that never existed in the source.

A concrete case: the target has Inputs list A and Outputs list B, and the source has Inputs list C and Outputs list D. Under the present lines, a handler that reads Outputs when it hears about Inputs gets B, since the assignment of Outputs has not run yet. Under the new lines every field is stored before the first name is raised, so the same handler gets D. The names still arrive in the same order, with Inputs before Outputs.

There is a second consequence of copying property by property. The source is an IComputationTemplate, and its getters may do real work. If entity.Outputs throws, the dates, the item type, the template id, the spreadsheet and the inputs have already been replaced. I therefore read everything into locals first and store only afterwards. If a read fails, the exception still reaches the caller, but the target is exactly as it was and nobody has been notified.

The third weakness is the spreadsheet. UpdateFrom always wraps the source in a new Lazy, and the LazySpreadsheet setter compares by reference, so the two never match. Updating twice from the same unchanged template raises Spreadsheet and LazySpreadsheet both times, and a listener that reloads the workbook on that signal does so for nothing. Comparing the content is no way out, because it would load the stream and defeat the reason for having a Lazy.

When the source is itself a ComputationTemplate there is a cheap and honest answer: it already holds a Lazy, and that instance identifies its spreadsheet. I take that instance over. The first update stores it and announces it, and a second update from the same source finds the same reference and stays silent. For any other implementation of the interface only Spreadsheet is available, so I keep the deferred wrapper, and such a source continues to be announced on each update. I prefer that to guessing that nothing changed.

Taking over the Lazy does alter one detail. At present the wrapper asks the source for its Spreadsheet at the first read, so if the source gets a different LazySpreadsheet in the meantime, the target silently picks up the later one. With the shared instance the target keeps what the source held when the update ran, which matches how the dates and lists are already treated. It also means the target no longer holds on to a template source merely to reach its stream, although the factory inside the Lazy may of course hold references of its own.

Updating an entity from itself is worth following through. Today it stores a Lazy whose factory reads the entity's own Spreadsheet, which is derived from that very Lazy, so the first read ends in an InvalidOperationException for the recursive access. With the new lines the entity receives the instance it already has, every comparison finds equal values, and nothing is stored or raised. No separate check for that case is needed.

For the mechanism, I considered a flag or a pending list on the entity that makes the setters hold back their notifications while UpdateFrom runs. It would leave the setters nearly untouched, but it adds mutable state that must be reset when something throws, and a setter called from elsewhere during the update would have its notification swallowed into the wrong batch. A list local to UpdateFrom has neither problem, so the names that changed are collected there.

That requires storing a field without raising anything, which the setters cannot do as they stand. I put the compare-and-store step into ReplaceIfDifferent, which reports whether the field changed, and let both the setters and UpdateFrom use it. Repeating all the comparisons inside UpdateFrom would also work, but then the rule for what counts as a change would exist twice per property and could drift apart. With the helper, each setter is left with the decision to raise its name.

The comparison uses EqualityComparer's default for the type. For DateTimeOffset that is equality of the instant, as DateTimeOffset.Equals gives today, and for strings it is ordinal. For the lists and the Lazy it ends in the object's own Equals, just like the static Equals call. ItemType is currently compared with the equality operator; it is probably an enumeration, in which case the result is identical, but that should be checked. Two dates such as 12:00 at offset zero and 13:00 at offset plus one are still equal, and still raise nothing.

Handlers that write back deserve a thought. If a handler for CreatedDate assigns Inputs during the update today, UpdateFrom overwrites that assignment a few statements later. In the new order all values are in place before handlers run, so the handler's assignment survives and raises its own notification at once. The remaining collected names are then raised as well, and whoever listens reads the current value. A handler that throws still stops the later notifications, but the values themselves are complete by then.

Direct use of the setters stays as it is: one assignment, one comparison, one notification, with Spreadsheet raised before LazySpreadsheet. I know that the Realm converter creates these entities by passing data.Id to the constructor, and it probably fills them through the setters afterwards, so it should not notice anything. The public members keep their names and types, which means the change stays inside this class.

Tests should pin down the observable contract. A handler attached to the target should find all values equal to the source's on the very first notification, and the order of names should be CreatedDate through SpreadsheetPresets as today. A second update from the same template should raise nothing, a source whose Outputs getter throws should leave the target untouched and silent, and a counting factory should show that UpdateFrom itself never loads the stream. One more case with a different IComputationTemplate implementation should confirm that its Spreadsheet is only read on first access.

@@ -21,6 +21,8 @@
         private string _itemTemplateId;
         /// <summary>
         /// Keeping a Lazy delays loading the spreadsheet stream until Spreadsheet is first read.
+        /// After an update from another <see cref="ComputationTemplate"/> this is the same
+        /// instance that the source held, so its identity tells whether the spreadsheet changed.
         /// </summary>
         private Lazy<Stream> _lazySpreadsheet;
         private IReadOnlyList<IComputationCellAttribute> _inputs;
@@ -39,11 +41,8 @@
             get => _createdDate;
             set
             {
-                if (DateTimeOffset.Equals(_createdDate, value))
-                    return;
-
-                _createdDate = value;
-                RaisePropertyChanged(nameof(CreatedDate));
+                if (ReplaceIfDifferent(ref _createdDate, value))
+                    RaisePropertyChanged(nameof(CreatedDate));
             }
         }
 
@@ -55,11 +54,8 @@
             get => _receivedDate;
             set
             {
-                if (DateTimeOffset.Equals(_receivedDate, value))
-                    return;
-
-                _receivedDate = value;
-                RaisePropertyChanged(nameof(ReceivedDate));
+                if (ReplaceIfDifferent(ref _receivedDate, value))
+                    RaisePropertyChanged(nameof(ReceivedDate));
             }
         }
 
@@ -71,11 +67,8 @@
             get => _itemType;
             set
             {
-                if (_itemType == value)
-                    return;
-
-                _itemType = value;
-                RaisePropertyChanged(nameof(ItemType));
+                if (ReplaceIfDifferent(ref _itemType, value))
+                    RaisePropertyChanged(nameof(ItemType));
             }
         }
 
@@ -87,11 +80,8 @@
             get => _itemTemplateId;
             set
             {
-                if (string.Equals(_itemTemplateId, value, StringComparison.Ordinal))
-                    return;
-
-                _itemTemplateId = value;
-                RaisePropertyChanged(nameof(ItemTemplateId));
+                if (ReplaceIfDifferent(ref _itemTemplateId, value))
+                    RaisePropertyChanged(nameof(ItemTemplateId));
             }
         }
 
@@ -105,10 +95,9 @@
             {
                 // Compared by reference, so assigning any new Lazy instance counts as a change
                 // even if it would produce the same stream.
-                if (Equals(_lazySpreadsheet, value))
+                if (!ReplaceIfDifferent(ref _lazySpreadsheet, value))
                     return;
 
-                _lazySpreadsheet = value;
                 // Spreadsheet is derived from LazySpreadsheet, so its listeners are notified
                 // first.
                 RaisePropertyChanged(nameof(Spreadsheet));
@@ -130,11 +119,8 @@
             set
             {
                 // Compared by reference, as with the other collection properties.
-                if (Equals(_inputs, value))
-                    return;
-
-                _inputs = value;
-                RaisePropertyChanged(nameof(Inputs));
+                if (ReplaceIfDifferent(ref _inputs, value))
+                    RaisePropertyChanged(nameof(Inputs));
             }
         }
 
@@ -146,11 +132,8 @@
             get => _outputs;
             set
             {
-                if (Equals(_outputs, value))
-                    return;
-
-                _outputs = value;
-                RaisePropertyChanged(nameof(Outputs));
+                if (ReplaceIfDifferent(ref _outputs, value))
+                    RaisePropertyChanged(nameof(Outputs));
             }
         }
 
@@ -162,29 +145,80 @@
             get => _spreadsheetPresets;
             set
             {
-                if (Equals(_spreadsheetPresets, value))
-                    return;
-
-                _spreadsheetPresets = value;
-                RaisePropertyChanged(nameof(SpreadsheetPresets));
-            }
-        }
-
+                if (ReplaceIfDifferent(ref _spreadsheetPresets, value))
+                    RaisePropertyChanged(nameof(SpreadsheetPresets));
+            }
+        }
+
+        /// <summary>
+        /// Takes over all values of the given template as a single change. Listeners are notified
+        /// only after every value is in place, and only of the properties that changed.
+        /// </summary>
         public void UpdateFrom(IComputationTemplate entity)
         {
-            CreatedDate = entity.CreatedDate;
-            ReceivedDate = entity.ReceivedDate;
-            ItemType = entity.ItemType;
-            ItemTemplateId = entity.ItemTemplateId;
-            // The source's Spreadsheet is read only when this entity's Spreadsheet is first
-            // accessed, which keeps the source entity alive until then. Since a new Lazy is
-            // created on every call, each UpdateFrom raises Spreadsheet notifications even when
-            // nothing changed.
-            LazySpreadsheet = new Lazy<Stream>(() => entity.Spreadsheet);
+            // Everything is read before anything is stored, so a source that fails part way
+            // leaves this entity as it was.
+            var createdDate = entity.CreatedDate;
+            var receivedDate = entity.ReceivedDate;
+            var itemType = entity.ItemType;
+            var itemTemplateId = entity.ItemTemplateId;
+            var lazySpreadsheet = GetLazySpreadsheet(entity);
             // The lists are shared with the source rather than copied.
-            Inputs = entity.Inputs;
-            Outputs = entity.Outputs;
-            SpreadsheetPresets = entity.SpreadsheetPresets;
+            var inputs = entity.Inputs;
+            var outputs = entity.Outputs;
+            var spreadsheetPresets = entity.SpreadsheetPresets;
+
+            var changedProperties = new List<string>();
+            if (ReplaceIfDifferent(ref _createdDate, createdDate))
+                changedProperties.Add(nameof(CreatedDate));
+            if (ReplaceIfDifferent(ref _receivedDate, receivedDate))
+                changedProperties.Add(nameof(ReceivedDate));
+            if (ReplaceIfDifferent(ref _itemType, itemType))
+                changedProperties.Add(nameof(ItemType));
+            if (ReplaceIfDifferent(ref _itemTemplateId, itemTemplateId))
+                changedProperties.Add(nameof(ItemTemplateId));
+            if (ReplaceIfDifferent(ref _lazySpreadsheet, lazySpreadsheet))
+            {
+                // The same order as in the LazySpreadsheet setter.
+                changedProperties.Add(nameof(Spreadsheet));
+                changedProperties.Add(nameof(LazySpreadsheet));
+            }
+            if (ReplaceIfDifferent(ref _inputs, inputs))
+                changedProperties.Add(nameof(Inputs));
+            if (ReplaceIfDifferent(ref _outputs, outputs))
+                changedProperties.Add(nameof(Outputs));
+            if (ReplaceIfDifferent(ref _spreadsheetPresets, spreadsheetPresets))
+                changedProperties.Add(nameof(SpreadsheetPresets));
+
+            foreach (var propertyName in changedProperties)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the spreadsheet of the given template without loading it.
+        /// </summary>
+        private static Lazy<Stream> GetLazySpreadsheet(IComputationTemplate entity)
+        {
+            // Sharing the instance lets a repeated update see that the spreadsheet is the same.
+            if (entity is ComputationTemplate template)
+                return template.LazySpreadsheet;
+
+            // Other sources only offer the stream itself. It is read on first access, which keeps
+            // the source alive until then, and the new Lazy always counts as a change.
+            return new Lazy<Stream>(() => entity.Spreadsheet);
+        }
+
+        /// <summary>
+        /// Stores the value in the field if it differs, without notifying any listener.
+        /// </summary>
+        /// <returns>True if the field was changed.</returns>
+        private static bool ReplaceIfDifferent<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
 
         string IEntity.Id => Id;
